When the Seven accounting export finishes, its final status says only "Archivo Terminado". That text is the same whether debits match credits, the file is lopsided, or it holds no rows at all, so accounting must add up the text file by hand before loading it. The closing status should keep that opening and go on to give the row count, debit and credit totals, rows written with provider 0, and whether the file balances. If it does not, it should name the largest differences by branch and provider. The generated file must not change.

The export's last act is to mark the request Terminado with the fixed text "Archivo Terminado", right after InsertarArchivoPlano stores the file. Nothing about the contents reaches that message. An export with equal debits and credits, one that is out by a whole salary and one with no rows all end in the same words.

For an accounting interface this matters more than it would for an ordinary report. Each line carries a debit amount from column 5 and a credit amount from column 6, with empty values written as "0". Whoever loads the file needs the two columns to agree, and at the moment the only way to know is to open the text file and add them up.

An imbalance is a realistic outcome of the query. The debit half joins the employee's hierarchy assignments, while the credit half only tests that a matching one exists. An employee with two assignments valid for the same line therefore contributes the amount twice on the debit side and once on the credit side. A concept whose account is set up for only one side has a similar effect. I want that asymmetry noted beside the query, because it is the first place to look when the summary reports a difference.

One alternative is to change the query so that the debit half cannot duplicate. I am leaving that alone. Choosing which of two assignments wins is an accounting decision, and it would alter the amounts in the file. It would also do nothing for missing accounts. Reporting the result catches every cause and commits nobody to a new rule.

Another alternative is to end the request in Error when the totals disagree. That would take a file away from people who receive it today and who may correct it by hand. The request still ends as Terminado and the file is still inserted; only the accompanying text says more. I keep "Archivo Terminado" at the start so the message still reads as before. Any code that compares the whole text for equality would notice the difference, and that still has to be checked.

A grand total alone is too weak. Two errors of opposite sign in different branches cancel out, and a bare difference gives no clue where to look. Both halves derive provider and branch from the same payroll line, so debits and credits should agree for each pair of branch and provider, not just overall. I accumulate by that pair and list the pairs that do not agree, largest absolute difference first, with ties ordered by branch and provider so the text is stable.

Each run gets its own accumulator, created as a local beside the StringBuilder in Ejecutar. A field would carry totals over if the same instance ran twice. The accumulator is a small private class nested in the export, since nothing outside needs it and its rules only make sense for these rows.

The row is added to the totals where the branch code is appended, before special characters are replaced. The provider and branch go into locals that feed both the output line and the totals, so the two cannot drift apart. The provider local uses the same empty-to-"0" rule the line uses now, so the text written for those two fields stays identical.

Take one employee, 1001, in branch 01, with a debit row of 1500000 and a credit row of 1500000. Today the final status is "Archivo Terminado". With the summary it becomes "Archivo Terminado - Filas: 2 - Debitos: 1500000.00 - Creditos: 1500000.00 - Cuadrado".

Now give that employee two valid hierarchy assignments, so the debit arrives as two rows of 1500000 against one credit row. The present code still says "Archivo Terminado". The new text is "Archivo Terminado - Filas: 3 - Debitos: 3000000.00 - Creditos: 1500000.00 - Descuadrado, diferencia: 1500000.00 - Sucursal 01 Tercero 1001: 1500000.00", which points straight at the employee to review.

Rounding needs some care. If the amount column is floating point, the sums can differ by a tiny fraction without meaning anything, so differences are rounded to two decimals before they are compared with zero. The opposite trap is many pairs that each round to zero yet add up to several cents. For that reason the file counts as balanced only when no pair differs and the rounded grand total is zero as well. When only the total is off, the message says Descuadrado with the difference and lists no pair.

Two further cases deserve plain words. With no rows, the text is "Archivo Terminado - Sin filas para los parametros indicados", because zero debits equal to zero credits would otherwise pass for a good file. Rows whose provider is empty are written as "0" today without any warning, so the summary counts rows with provider 0 and mentions them only when there are some. A provider that really is "0" is counted too, which is fair, since the file cannot tell the two apart.

The status text has to stay a reasonable size. I cap the named pairs at five and close with how many remain, so a badly configured payroll does not yield a message with thousands of entries. The length the status column accepts still has to be checked, though five short entries should probably fit. Amounts use the invariant culture with two decimals so the message does not vary with the server's regional settings; the amounts in the file keep the formatting they have.

Tests should pin down the balanced and the duplicated-debit examples with their exact texts, the empty result, and a pair of opposite differences in two branches that nets to zero but must still read Descuadrado. I would also cover sub-cent differences, alone and piled up, six unbalanced pairs to see five listed and " - y 1 mas", and an empty provider. Finally, the generated file for a fixed set of rows should be compared byte for byte with what the present code writes.

@@ -6,9 +6,13 @@
  * employee's hierarchy code and level length, with credit-account rows carrying it in valor2. It
  * then sums both per account, provider, cost centre and branch. Each line combines fixed values
  * from parameters 6 to 14, the payroll date split into parts, and row values, and the resulting
- * text file is inserted before the request ends as Terminado or Error.
+ * text file is inserted before the request ends as Terminado or Error. The Terminado status also
+ * carries control totals: rows, debits, credits and the branch and provider pairs that do not
+ * balance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EVROLIN.HG.Comun;
@@ -34,6 +38,11 @@
         UtilHG Funcion;
         UtilRptBD Util;
         int iFila = 0;
+        /// <summary>
+        /// Most branch and provider pairs named in the final status; the rest are only counted, so
+        /// the text stays short when a whole payroll is out of balance.
+        /// </summary>
+        private const int iMaxDescuadres = 5;
 
         public InterfazContableSeven(Motor MotorBD)
             : base(MotorBD)
@@ -53,6 +62,11 @@
             Ejecutar();
         }
 
+        /// <summary>
+        /// Generates and inserts the file. An export that does not balance still ends as
+        /// Terminado, because the file is valid text and accounting decides what to do with it;
+        /// the difference is reported in the status description.
+        /// </summary>
         public void Ejecutar()
         {
             // Fields are tab-separated, and the last field, the branch code, has no trailing tab.
@@ -61,6 +75,8 @@
             decimal int_Fila = 0;
             DateTime dtFechaNomina;
             StringBuilder cadena = new StringBuilder();
+            // Local to the run, so a second Ejecutar on this instance starts from zero.
+            CuadreInterfaz cuadre = new CuadreInterfaz();
 
             try
             {
@@ -95,6 +111,10 @@
                         // code for 'I' and '02216' otherwise. Branch is the detail branch for 'I',
                         // 'A' or SEVENCONCEPSUCURSAL concepts and '01' otherwise. The derived
                         // table gets alias F only on SQL Server, which requires one.
+                        // The debit half joins the hierarchy assignments while the credit half
+                        // only tests that one exists, so an employee with two assignments valid
+                        // for the same line counts twice as debit and once as credit. The control
+                        // totals in the final status show that difference.
                         cm.CommandText = " SELECT\r\n" +
                                         "esquemagrupo, \r\n" +
                                         "grupoprocedencia,   \r\n" +
@@ -289,7 +309,8 @@
                                 cadena.Append((dr.GetValue(3).ToString()) + tab);//cuenta 
                                 // Empty provider, debit or credit values are written as "0", so a
                                 // debit row shows 0 credit and a credit row 0 debit.
-                                cadena.Append((dr.GetValue(4).ToString() == "" ? "0" : dr.GetValue(4).ToString()) + tab);//tercero
+                                string strProveedor = (dr.GetValue(4).ToString() == "" ? "0" : dr.GetValue(4).ToString());
+                                cadena.Append(strProveedor + tab);//tercero
                                 cadena.Append((dr.GetValue(5).ToString() == "" ? "0" : dr.GetValue(5).ToString()) + tab);//valor debito
                                 cadena.Append((dr.GetValue(6).ToString() == "" ? "0" : dr.GetValue(6).ToString()) + tab);//valor credito
                                 // The base column is always "0".
@@ -301,7 +322,10 @@
                                 // derived Tercero, or "0" when that is empty, as happens when the
                                 // code is exactly longitud characters long.
                                 cadena.Append((xreservado2 != null ? xreservado2 : (Tercero == "" ? "0" : Tercero)) + tab);//[Reservado2]
-                                cadena.Append(dr.GetValue(12).ToString()); // Codigo de sucursal
+                                string strSucursalFila = dr.GetValue(12).ToString();
+                                cadena.Append(strSucursalFila); // Codigo de sucursal
+                                // The totals take the same provider and branch as the line.
+                                cuadre.Agregar(strSucursalFila, strProveedor, dr.GetValue(5), dr.GetValue(6));
                                 // When special-character replacement is on, the builder is swapped
                                 // for the one returned before writing.
                                 if (bCterEspeciales)
@@ -321,7 +345,8 @@
                     prcHerramientas.TerminarGeneracionArchivo();
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, this.CodPeticion, "txt");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The text keeps its usual beginning and continues with the control totals.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - " + cuadre.Resumen());
                 }
             }
             catch (Exception Ex)
@@ -387,5 +412,131 @@
 
         private bool bCterEspeciales;
         private bool bArchivoBase;
+
+        /// <summary>
+        /// Control totals of one run. Both query halves derive branch and provider from the same
+        /// payroll line, so debits and credits are expected to match for each pair of them and not
+        /// only in the grand total, where opposite differences would cancel out.
+        /// </summary>
+        private class CuadreInterfaz
+        {
+            /// <summary>
+            /// Accumulated amounts of one branch and provider pair.
+            /// </summary>
+            private class Saldo
+            {
+                public string Sucursal;
+                public string Proveedor;
+                public decimal Debito;
+                public decimal Credito;
+
+                public decimal Diferencia
+                {
+                    get { return Redondear(Debito - Credito); }
+                }
+            }
+
+            private readonly Dictionary<string, Saldo> dicSaldos = new Dictionary<string, Saldo>();
+            private int iFilas = 0;
+            private int iFilasSinTercero = 0;
+            private decimal dTotalDebito = 0;
+            private decimal dTotalCredito = 0;
+
+            /// <summary>
+            /// Adds one output row. The amounts come straight from the reader and may be DBNull,
+            /// since a debit row has no credit sum and a credit row has no debit sum.
+            /// </summary>
+            public void Agregar(string pSucursal, string pProveedor, object pDebito, object pCredito)
+            {
+                decimal dDebito = ValorDecimal(pDebito);
+                decimal dCredito = ValorDecimal(pCredito);
+
+                // A tab cannot be part of either value without breaking the file itself, so it
+                // separates them safely in the key.
+                string strLlave = pSucursal + "\t" + pProveedor;
+                Saldo saldo;
+                if (!dicSaldos.TryGetValue(strLlave, out saldo))
+                {
+                    saldo = new Saldo();
+                    saldo.Sucursal = pSucursal;
+                    saldo.Proveedor = pProveedor;
+                    dicSaldos.Add(strLlave, saldo);
+                }
+
+                saldo.Debito += dDebito;
+                saldo.Credito += dCredito;
+                dTotalDebito += dDebito;
+                dTotalCredito += dCredito;
+
+                iFilas++;
+                if (pProveedor == "0")
+                    iFilasSinTercero++;
+            }
+
+            /// <summary>
+            /// Text for the final status: rows, totals and, when the file does not balance, the
+            /// largest differences first. A positive difference means more debit than credit.
+            /// </summary>
+            public string Resumen()
+            {
+                // Without rows both totals are zero, which must not read as a balanced file.
+                if (iFilas == 0)
+                    return "Sin filas para los parametros indicados";
+
+                List<Saldo> lstDescuadres = dicSaldos.Values
+                    .Where(s => s.Diferencia != 0)
+                    .OrderByDescending(s => Math.Abs(s.Diferencia))
+                    .ThenBy(s => s.Sucursal)
+                    .ThenBy(s => s.Proveedor)
+                    .ToList();
+                decimal dDiferencia = Redondear(dTotalDebito - dTotalCredito);
+
+                StringBuilder resumen = new StringBuilder();
+                resumen.Append("Filas: " + iFilas.ToString());
+                resumen.Append(" - Debitos: " + Formato(dTotalDebito));
+                resumen.Append(" - Creditos: " + Formato(dTotalCredito));
+                if (iFilasSinTercero > 0)
+                    resumen.Append(" - Filas con tercero 0: " + iFilasSinTercero.ToString());
+
+                // The total is tested too: differences below a cent round to zero in each pair
+                // but can still add up to a visible amount.
+                if (lstDescuadres.Count == 0 && dDiferencia == 0)
+                {
+                    resumen.Append(" - Cuadrado");
+                    return resumen.ToString();
+                }
+
+                resumen.Append(" - Descuadrado, diferencia: " + Formato(dDiferencia));
+                foreach (Saldo saldo in lstDescuadres.Take(iMaxDescuadres))
+                {
+                    resumen.Append(" - Sucursal " + saldo.Sucursal + " Tercero " + saldo.Proveedor + ": " + Formato(saldo.Diferencia));
+                }
+                if (lstDescuadres.Count > iMaxDescuadres)
+                    resumen.Append(" - y " + (lstDescuadres.Count - iMaxDescuadres).ToString() + " mas");
+
+                return resumen.ToString();
+            }
+
+            /// <summary>
+            /// Uses the same empty test as the output line, where an empty amount is written as "0".
+            /// </summary>
+            private static decimal ValorDecimal(object pValor)
+            {
+                return (pValor.ToString() == "" ? 0 : Convert.ToDecimal(pValor));
+            }
+
+            private static decimal Redondear(decimal pValor)
+            {
+                return Math.Round(pValor, 2);
+            }
+
+            /// <summary>
+            /// Two decimals with a point, whatever the regional settings of the server.
+            /// </summary>
+            private static string Formato(decimal pValor)
+            {
+                return pValor.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
